The grid checks only work when a cell holds exactly the expected .NET type. An ID that comes back as a long, short or decimal makes the ID lookups throw instead of matching. A flag stored as 0/1 makes the yes/no checks throw. A database null (DBNull) passes the "has a value" test and then makes the text checks throw. The one-argument number and flag checks only confirm the value is not null.

These checks should recognise such values sensibly and answer true or false instead of crashing a form. Every answer they give today for well-typed cells should stay the same.

The class is the program's central place for asking "is there something usable in this grid cell". Everything goes through Row, which requires a non-null row, at least one cell, a cell found by column name and a non-null Value. The typed checks then cast or unbox that Value directly. String casts to string, Int(row, field, value) unboxes to int, and Bool(row, field, value) unboxes to bool. The comments already admit that these casts throw as soon as the cell holds anything else.

There are several concrete ways a cell ends up holding something else. A database integer column can arrive as Int64, Int16 or decimal depending on the provider and schema. Unboxing a boxed long 5 with (int) throws InvalidCastException even though the number is 5. A bit-like column stored as 0/1 makes (bool) throw the same way. Data-bound nulls usually appear as DBNull.Value, not null. Row lets DBNull through because it only compares against null, and then (string)row.Cells[field].Value in String throws. That matters because the forms call these checks from row-formatting and current-row events with values like Check.Bool(e.Row, "IsVendor", isVendor) and Check.Int(e.CurrentRow, idField). An exception there breaks the form, not just one check.

The one-argument Int and Bool overloads have the opposite weakness. Int's comment says outright that it behaves the same as Row, and Bool is written identically. Their names promise "this cell holds a number" or "this cell holds a flag", but a text value passes both.

I want each typed check to first try to read the cell as its type, and only then apply the condition. Three private readers do this. TryGetString gives the cell's text only when the value really is a string. TryGetInt accepts int directly. It also accepts the other integral types and decimal, but only when the value is a whole number inside the int range. TryGetBool accepts bool directly and otherwise reuses TryGetInt, taking exactly 0 as false and 1 as true. All three start from Row, so the row, cell and null handling lives in one place.

Row itself gains a DBNull test. A database null is "no value" in every sense these checks care about. Putting it in Row means String, Int, Bool and the Select methods all treat it alike, and Row(row, field) no longer says a DBNull cell holds something.

I considered using Convert.ToInt32 and Convert.ToBoolean on whatever the cell holds. That would be shorter, but it parses strings, rounds doubles and decimals, and maps every non-zero number to true. A cell holding 2.6 would then match ID 3, and a status code 2 would read as a true flag. For ID matching and flags that is worse than answering false. So the readers name the accepted types explicitly, and convert to decimal only to check wholeness and range before narrowing. I also chose not to stringify non-string values for the text checks. A number in a name column is not text that "exists" in the sense String means, and exact matching against "None" should not depend on formatting.

Behaviour for well-typed cells stays the same. A boxed int still compares by value. A bool cell still compares directly. A string cell still needs non-blank text and an exact, case-sensitive match. So SelectRowByID and SelectRowByString keep their first-match rule and return values for the grids the forms use today. The ID test with "orderid" and value 1 still holds for an int cell.

Here are some examples. A cell with a boxed long 5, checked by Int(row, "CodeID", 5): today the unboxing throws InvalidCastException. Afterwards TryGetInt converts through decimal, finds 5 whole and in range, and the check returns true. So SelectRowByID selects that row instead of crashing. A CompanyName cell holding DBNull.Value, checked by String(row, "CompanyName"): today Row returns true and the cast throws. Afterwards Row returns false and String returns false. An IsDeleted cell holding int 1, checked by Bool(row, "IsDeleted", true): today it throws. Afterwards it returns true.

Some results that used not to throw do change, and the task asks for that. Int(row, field) on a cell holding the string "12" returns false instead of true. Bool(row, field) on an int 2 returns false. Both one-argument checks return false for DBNull. Callers that follow a true answer with their own cast are probably safer this way, though that still has to be checked per form. A long value beyond int range, or a decimal like 3.5, is rejected rather than truncated. ulong is converted through decimal too, so even the largest value cannot overflow the conversion.

The comments need updating. Row's comment now mentions DBNull. The String comment no longer talks about a cast throwing. The Int comment that calls it the same as Row becomes false and is replaced. The unboxing comments on the value overloads go away, since nothing unboxes blindly anymore. The comment inside SelectRowByString still describes its behaviour and stays. The new readers need CultureInfo for the decimal conversion, so System.Globalization is imported.

Tests should pin down these cases. An int cell still matches its value. A long, short and whole decimal with the same value match, while 3.5 and a long above int.MaxValue do not. Exactly 0 and 1 read as flags and 2 does not. DBNull makes Row, String, Int and Bool all return false without throwing. A non-string value in a text column makes String false. The existing assertion that a missing column gives false from Row should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telerik.WinControls.UI;
 
 namespace HeatPressDatabase
@@ -11,54 +12,57 @@
         public static bool Row(GridViewRowInfo row, string field)
         {
             // The cell is looked up by column name. A null row, such as the current row of a grid
-            // whose data source was cleared, has no cells.
+            // whose data source was cleared, has no cells. A database null (DBNull) counts as no value.
             if (row != null &&
                 row.Cells.Count > 0 && 
                 row.Cells[field] != null && 
-                row.Cells[field].Value != null) return true;
+                row.Cells[field].Value != null &&
+                !(row.Cells[field].Value is DBNull)) return true;
             else return false;
         }
 
         // Check if particular Row String exists and not null in the RadGridView from which it was invoked
         public static bool String(GridViewRowInfo row, string field)
         {
-            // The cast throws InvalidCastException if the cell holds something other than a
-            // string.
-            if (Row(row, field) && 
-                !string.IsNullOrWhiteSpace((string)row.Cells[field].Value)) return true;
+            // A cell that holds something other than a string does not count as text.
+            string text;
+            if (TryGetString(row, field, out text) && 
+                !string.IsNullOrWhiteSpace(text)) return true;
             else return false;
         }
         public static bool String(GridViewRowInfo row, string field, string value)
         {
             // Exact, case-sensitive match. A value that is empty or only whitespace never matches.
-            if (Row(row, field) && 
-                !string.IsNullOrWhiteSpace((string)row.Cells[field].Value) && 
-                (string)row.Cells[field].Value == value) return true;
+            string text;
+            if (TryGetString(row, field, out text) && 
+                !string.IsNullOrWhiteSpace(text) && 
+                text == value) return true;
             else return false;
         }
         // Check if particular Row Int exists and not null in the RadGridView from which it was invoked
         public static bool Int(GridViewRowInfo row, string field)
         {
-            // Row already checks Value for null, so this behaves the same as Row.
-            if (Row(row, field) && row.Cells[field].Value != null) return true;
-            else return false;
+            // The cell must hold a whole number of any integral type (or a whole decimal) that fits in an int.
+            int number;
+            return TryGetInt(row, field, out number);
         }
         public static bool Int(GridViewRowInfo row, string field, int value)
         {
-            // Unboxing requires the cell to hold exactly an int. Any other numeric type throws.
-            if (Row(row, field) && (int)row.Cells[field].Value == value) return true;
+            int number;
+            if (TryGetInt(row, field, out number) && number == value) return true;
             else return false;
         }
         // Check if particular Row Bool exists and not null in the RadGridView from which it was invoked
         public static bool Bool(GridViewRowInfo row, string field)
         {
-            if (Row(row, field) && row.Cells[field].Value != null) return true;
-            else return false;
+            // The cell must hold a bool, or a number that is exactly 0 or 1.
+            bool flag;
+            return TryGetBool(row, field, out flag);
         }
         public static bool Bool(GridViewRowInfo row, string field, bool value)
         {
-            // Unboxing requires the cell to hold a bool.
-            if (Row(row, field) && (bool)row.Cells[field].Value == value) return true;
+            bool flag;
+            if (TryGetBool(row, field, out flag) && flag == value) return true;
             else return false;
         }
 
@@ -96,6 +100,59 @@
             }
             return select;
         }
+
+        // Reads the cell as a string. Values of any other type give false.
+        private static bool TryGetString(GridViewRowInfo row, string field, out string result)
+        {
+            result = null;
+            if (!Row(row, field)) return false;
+            result = row.Cells[field].Value as string;
+            return result != null;
+        }
+
+        // Reads the cell as an int. Any integral type is accepted, and a decimal that holds a
+        // whole number, as long as the value fits in an int. Other types give false.
+        private static bool TryGetInt(GridViewRowInfo row, string field, out int result)
+        {
+            result = 0;
+            if (!Row(row, field)) return false;
+            object value = row.Cells[field].Value;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is ushort || value is uint || value is ulong || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) ||
+                    number < int.MinValue || number > int.MaxValue) return false;
+                result = (int)number;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads the cell as a bool. Flags stored as numbers count only when they are exactly 0 or 1.
+        private static bool TryGetBool(GridViewRowInfo row, string field, out bool result)
+        {
+            result = false;
+            if (!Row(row, field)) return false;
+            object value = row.Cells[field].Value;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            int number;
+            if (TryGetInt(row, field, out number) && (number == 0 || number == 1))
+            {
+                result = number == 1;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
